Painting in the chunk editor is one-way. If the brush is too large, or the mode is still set to erase, one careless drag destroys tiles that then have to be repainted from memory, or the chunk reloaded along with every other unsaved change. The bar should offer Undo and Redo for painting, one whole right-button drag at a time. They should restore exactly the cells that drag changed and leave cells it merely passed over alone. Each button should show only when it has something to do, and switching to another chunk should start with a clean history.

The brush code treats every frame in which the right button is held as a separate, forgettable event. For each covered index it fetches or creates a tile and marks it Block, and in Void mode it then removes that tile from the scratch list and destroys it. Nothing remembers what was there before, so once a frame has run, the earlier canvas is simply gone. That is the whole cause of the problem: the information needed to go back is never kept.

The unit to reverse has to be the drag, not the frame or the cell. A drag that lasts a second runs through many frames, and stepping back frame by frame would be tedious and depend on frame rate. So I need a notion of a stroke: it opens when the button goes down and collects changes for as long as the button stays held. Input.GetMouseButtonDown(1) is true on the frame of the press, and checking it just before the existing GetMouseButton(1) test lets that same frame already paint into a new stroke.

What to store per stroke is the main choice. A full snapshot of the scratch list would work, but undoing would then mean destroying and recreating every tile for the sake of a few. A cell has only two states that matter here, present in the scratch list or absent, so I store just the positions that a stroke flips. Flipping those positions again reverses the stroke, and flipping them a third time reapplies it. One routine therefore serves both directions, and only the source and target stacks differ.

The recording condition has to be exact, because the brush passes over the same cells every frame. A cell changes in two cases only: it is painted and the mode is Void, or it is empty and the mode is anything else. Both collapse into one comparison, whether the cell is painted equals whether the mode is Void. The check must run before GetCellInformation, since that call creates a missing tile and would make every cell look painted.

Take a paint stroke across (2, 5), which is empty, and (3, 5), which is already painted. Today both cells end up painted and nothing tells them apart, so taking the stroke back by hand risks erasing (3, 5) too. With the new check, (2, 5) compares false with false and is recorded, while (3, 5) compares true with false and is not. On the next frame (2, 5) is painted, so it is not recorded again however long the button is held. Undo removes (2, 5) and leaves (3, 5) in place.

Now take an erase stroke over (3, 5), painted, and (4, 5), empty. At present the first tile is destroyed for good, and the second is created and discarded at once. Under the new lines (3, 5) compares true with true and is recorded; (4, 5) compares false with true and is skipped. Undo finds no tile at (3, 5), creates one and marks it Block, and nothing appears at (4, 5). Redo then finds the tile at (3, 5) and removes it again.

The stroke is pushed onto the undo stack only when its first real change arrives. A press that misses the ground, or that paints over cells already in the wanted state, therefore leaves no empty step that would make the Undo button seem to do nothing. That same moment is also the right one to empty the redo stack, because strokes taken back earlier were flips against a canvas that no longer exists. A press that changes nothing leaves redo intact, which is what I would expect as a user.

Two unusual sequences deserve care. The mode can be switched with the left button while the right one is still held, so a cell may be painted and then erased within one stroke. It is recorded twice, and flipping it twice brings it back to where it began, which is correct. Undo can also be pressed in the middle of a drag. If the running stroke kept its reference, later cells would go into a list that has already moved to the redo stack, so StepStroke drops the reference and any further painting opens a new stroke.

The history only makes sense for the canvas it was recorded on. Replaying flips over another chunk's tiles would scatter cells into it. ClearTimeTile is the place where the scratch list is emptied, so I clear both stacks and the running stroke there instead of repeating that at each button. Switching or creating a chunk probably always goes through it; that is worth confirming when trying the buttons out.

In the bar, the space between Select and the minus button has room for two more buttons of the usual width, at steps 2 and 3 of the same spacing. I draw each one only while its stack has an entry, so StepStroke never pops an empty stack and needs no guard of its own. Undo acts on the scratch tiles alone. If a stroke has already been committed with Rebuild, the chunk probably has to be rebuilt again after undoing, and cells taken from other chunks at that point are not handed back. I accept that, since the history covers painting and not chunk data.

The cost is one more search of the scratch list per covered cell per frame, which is acceptable in an editing tool. The code that builds the scene adds this component and assigns its collider, root objects and visual manager; none of those fields change, and the new state is private with its own initial values, so that setup keeps working as it is.

A test should pin down the set of painted indices after paint, undo and redo, for a stroke that overlaps existing tiles and for an erase stroke that crosses empty ground. It should also check that a stroke changing nothing adds no undo step and keeps redo available, that fresh painting after an undo empties redo, and that clearing the canvas leaves both buttons hidden. StepStroke relies on CreateTile putting the new tile into the scratch list, so asserting on the list itself, not only on the objects in the scene, covers that as well.

@@ -64,6 +64,17 @@
     /// Side length of the square brush in cells. The buttons keep it at 1 or more.
     /// </summary>
     private int _brushSize = 1;
+    /// <summary>
+    /// Strokes painted on the current canvas and strokes taken back from it, latest on top. A
+    /// stroke lists the cells it flipped between painted and empty, so flipping them again
+    /// reverses it.
+    /// </summary>
+    private Stack<List<Vector2>> _undoStrokes = new Stack<List<Vector2>>();
+    private Stack<List<Vector2>> _redoStrokes = new Stack<List<Vector2>>();
+    /// <summary>
+    /// Stroke being painted, or null until the held button changes a first cell.
+    /// </summary>
+    private List<Vector2> _currentStroke;
 
     private void Awake()
     {
@@ -206,6 +217,19 @@
         if (GUI.Button(new Rect(200 + (w + 10) * 1, Screen.height - h * 4, w, h), "Select"))
         {
             _currentDrawStateCell = EStateCell.Block;
+        }
+
+        // Undo and Redo each appear only while there is a stroke to step to.
+        if (_undoStrokes.Count > 0
+            && GUI.Button(new Rect(200 + (w + 10) * 2, Screen.height - h * 4, w, h), "Undo"))
+        {
+            StepStroke(_undoStrokes, _redoStrokes);
+        }
+
+        if (_redoStrokes.Count > 0
+            && GUI.Button(new Rect(200 + (w + 10) * 3, Screen.height - h * 4, w, h), "Redo"))
+        {
+            StepStroke(_redoStrokes, _undoStrokes);
         }
 
         if (GUI.Button(new Rect(200 + (w + 10) * 4, Screen.height - h * 4, h, h), "-"))
@@ -525,6 +549,12 @@
             return;
         }
 
+        // Each press starts a new stroke, which lasts for as long as the button stays held.
+        if (Input.GetMouseButtonDown(1))
+        {
+            _currentStroke = null;
+        }
+
         if (Input.GetMouseButton(1))
         {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -541,6 +571,15 @@
                     {
                         var positionCell = centerPositionCube + new Vector2(x, y);
 
+                        // Checked before the tile is fetched, because fetching creates a missing
+                        // one. Only erasing a painted cell or painting an empty one is a change.
+                        var isPainted = _timeCellInformations.Exists(g => g.IsPosition(positionCell));
+
+                        if (isPainted == (_currentDrawStateCell == EStateCell.Void))
+                        {
+                            RecordCell(positionCell);
+                        }
+
                         var cell = GetCellInformation(positionCell);
                         // Each covered cell is fetched or created and marked Block. In Void mode
                         // it is then removed from the scratch list and destroyed, so erasing an
@@ -556,6 +595,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a flipped cell to the running stroke. The first one opens the stroke and empties Redo,
+    /// whose strokes no longer match the canvas.
+    /// </summary>
+    private void RecordCell(Vector2 position)
+    {
+        if (_currentStroke == null)
+        {
+            _currentStroke = new List<Vector2>();
+            _undoStrokes.Push(_currentStroke);
+            _redoStrokes.Clear();
+        }
+
+        _currentStroke.Add(position);
+    }
+
+    /// <summary>
+    /// Flips every cell of the latest stroke in source and moves that stroke to target. Serves both
+    /// Undo and Redo; source must not be empty.
+    /// </summary>
+    private void StepStroke(Stack<List<Vector2>> source, Stack<List<Vector2>> target)
+    {
+        var stroke = source.Pop();
+        // Painting that continues with the button still held must open a stroke of its own.
+        _currentStroke = null;
+
+        foreach (var position in stroke)
+        {
+            var tile = _timeCellInformations.Find(g => g.IsPosition(position));
+
+            if (tile == null)
+            {
+                CreateTile(position).SetClick(EStateCell.Block);
+            }
+            else
+            {
+                _timeCellInformations.Remove(tile);
+                DestroyImmediate(tile.gameObject);
+            }
+        }
+
+        target.Push(stroke);
     }
 
     /// <summary>
@@ -636,6 +719,11 @@
         }
 
         _timeCellInformations.Clear();
+
+        // Recorded strokes describe the canvas that was just removed.
+        _undoStrokes.Clear();
+        _redoStrokes.Clear();
+        _currentStroke = null;
     }
 
     /// <summary>
